Popups hide the screen's tiles by sliding them off the screen and bring them back by sliding them home. Every call animates over tilesMoveTime, so there is no way to put tiles in place at once. That matters when a popup is already open as a scene starts, or when the screen must be set up before the player sees it: the tiles visibly slide instead of simply being where they belong. Callers should be able to ask for an immediate placement per call. The home, step and show/hide rules should stay as they are, and existing calls should keep animating.

Today StartTilesMove looks up the GuiSettings instance. If there is none, it just shows or hides the tiles where they stand. Otherwise it stops any earlier move stored in tilesMoves and starts the MoveTiles coroutine. That coroutine records the tiles' home the first time it sees them, takes the target as home plus tilesStep or tilesStepWorld times the position, and activates the tiles first when the target is 0. It then lerps localPosition over tilesMoveTime in unscaled time, snaps to the target, and deactivates the tiles if the target is not 0.

Everything in that path is animated, and the duration comes from a single field. The only way to avoid the slide is to set tilesMoveTime to 0, and that changes every move in the game. A caller that needs the tiles hidden before the first frame, or put back at once when a screen is rebuilt, has nothing to ask for. That is the gap I want to close.

I want a per-call choice. StartTilesMove keeps its three-argument signature, because IngamePopupCountListener calls it that way for both the GUI and the world tiles, and those calls must keep animating. I add a four-argument form with a bool instant. The old signature forwards to it with false, so the existing calls compile and behave exactly as before.

I considered a separate static method for snapping. But the position and world arguments mean the same thing in both cases, and so does the missing-settings fallback. Keeping one entry point with a flag keeps those rules in one place. I also considered letting callers pass a duration. A duration of 0 would work, but it puts the animation's timing at the call site, and instant is the only case anyone asks for.

The instant path has to agree with the animated one on three things: where home is, what the target is, and how visibility ends up. So I move the home lookup and target computation out of MoveTiles into a private helper, GetTilesTarget. It records the current localPosition as home the first time it sees the tiles, exactly as MoveTiles does now, and returns home plus the world or GUI step times position. MoveTiles then reads from and gets to from that helper. It first reads the home position and then the current one, but no frame passes in between, so the order makes no difference.

Stopping a running move also moves into a small private helper, StopTilesMove. It stops the stored coroutine as now and also removes the entry from tilesMoves. Both paths need it. An instant placement that arrives while a slide is running must stop that slide, or the coroutine would keep writing localPosition on later frames and undo the snap. Removing the entry keeps a later call from stopping a coroutine that is already stopped, which was harmless before and remains so.

Visibility in the instant path is simply NGUITools.SetActive(tiles, position == 0) after setting localPosition, which is the end state MoveTiles reaches. I leave the end of MoveTiles alone, so the animated path does not call SetActive(true) a second time for tiles that were already activated at its start. When there is no settings object, the fallback is unchanged in both modes: it shows or hides the tiles where they stand, as before. I note that in the comment above the new overload.

Here is a concrete case. GUI tiles sit at (0,0,0) and are seen for the first time with position -1 and world false. Under the present lines, home becomes (0,0,0) and the target is (0,0,0) plus (0,-2000,0) times -1, which is (0,2000,0). The tiles then slide there over 0.3 seconds and are deactivated at the end. With instant true, GetTilesTarget gives the same home and the same (0,2000,0). The tiles are put there in the same call and deactivated at once, and no coroutine is started.

A second case: a slide home with position 0 is halfway done, and an instant call comes for position 0. StopTilesMove stops the slide and drops its entry. The target is the stored home, and the tiles land there active. No later frame moves them again, because the coroutine is gone. Without instant, the same call starts a fresh lerp from the halfway point, as it does today.

Some edge cases. If the first call ever made for some tiles is instant while they are already displaced, the displaced position is recorded as home. That is exactly what the animated path does now, so I keep it rather than invent a new rule. The world flag picks tilesStepWorld in both paths, since it goes through the same helper. Tiles destroyed between calls are not a new concern: the instant path touches them only synchronously in the caller's frame, and the coroutine keeps its existing null checks.

I also update the class comment so it says the tiles can be put aside at once, not only moved. The comment above the original StartTilesMove still holds as written. Nothing in the public fields changes, so prefabs and the scene setup code that fills popups, friendPickPrefab and prefabVolumeSettings are unaffected.

A test should pin down a few things. An instant call for position -1 puts the tiles at home plus the step and leaves them inactive in the same frame. An instant call for 0 after that brings them back to the recorded home and active. An instant call during a running slide ends with the tiles at the instant target even after tilesMoveTime has passed. And the three-argument call still interpolates, so after half of tilesMoveTime the tiles sit between from and to.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 
 // The settings of the game's GUI, one object kept across scenes: the popup prefabs, the prefabs the GUI spawns
-// and how the screen's tiles move aside while popups are shown.
+// and how the screen's tiles move aside (or are put aside at once) while popups are shown.
 public class GuiSettings : MonoBehaviour
 {
 	private static GuiSettings instance;
@@ -58,30 +58,33 @@
 	// Moves the tiles to the position (0 is home, where they are shown; any other is off the screen, where they are hidden).
 	public static void StartTilesMove(GameObject tiles, int position, bool world)
 	{
+		StartTilesMove(tiles, position, world, false);
+	}
+
+	// Same as above; with instant the tiles are put at the position at once instead of moving there over tilesMoveTime.
+	// Without the settings object the tiles are always just shown or hidden where they stand.
+	public static void StartTilesMove(GameObject tiles, int position, bool world, bool instant)
+	{
 		GuiSettings settings = GetInstance();
 		if (settings == null)
 		{
 			NGUITools.SetActive(tiles, position == 0);
 			return;
 		}
-		Coroutine previous;
-		if (settings.tilesMoves.TryGetValue(tiles, out previous))
+		settings.StopTilesMove(tiles);
+		if (instant)
 		{
-			settings.StopCoroutine(previous);
+			tiles.transform.localPosition = settings.GetTilesTarget(tiles, position, world);
+			NGUITools.SetActive(tiles, position == 0);
+			return;
 		}
 		settings.tilesMoves[tiles] = settings.StartCoroutine(settings.MoveTiles(tiles, position, world));
 	}
 
 	IEnumerator MoveTiles(GameObject tiles, int position, bool world)
 	{
-		Vector3 home;
-		if (!tilesHome.TryGetValue(tiles, out home))
-		{
-			home = tiles.transform.localPosition;
-			tilesHome[tiles] = home;
-		}
+		Vector3 to = GetTilesTarget(tiles, position, world);
 		Vector3 from = tiles.transform.localPosition;
-		Vector3 to = home + (world ? tilesStepWorld : tilesStep) * position;
 		if (position == 0)
 		{
 			NGUITools.SetActive(tiles, true);
@@ -105,4 +108,27 @@
 			NGUITools.SetActive(tiles, false);
 		}
 	}
+
+	// Stops the move of the tiles that is still running, if any.
+	void StopTilesMove(GameObject tiles)
+	{
+		Coroutine previous;
+		if (tilesMoves.TryGetValue(tiles, out previous))
+		{
+			StopCoroutine(previous);
+			tilesMoves.Remove(tiles);
+		}
+	}
+
+	// The local position of the tiles at the position; the first time the tiles are seen, where they stand is their home.
+	Vector3 GetTilesTarget(GameObject tiles, int position, bool world)
+	{
+		Vector3 home;
+		if (!tilesHome.TryGetValue(tiles, out home))
+		{
+			home = tiles.transform.localPosition;
+			tilesHome[tiles] = home;
+		}
+		return home + (world ? tilesStepWorld : tilesStep) * position;
+	}
 }
